The parameter lists for FTSP_180106 are hard to read: slots are counted, filled out of order and guarded by a length check that always passes. Make the order of the three parameters obvious in both the query and edit paths, without changing what is sent.

Both paths prepare their arguments the same roundabout way. They allocate three empty slots, copy ParaArr in from offset 1, then go back and put @tradesysreturn into slot 0. To know what the procedure receives, I have to hold the size, the offset and the late assignment in my head together. The query path even needs a comment to spell out the resulting positions. The test on ParaArr.Length adds doubt where there is none: ParaArr always carries @PaymentReqID and @contractNo, so the copy always happens.

I want each array written in the order it is sent. The return parameter is created first, gets its direction, and then the array lists it followed by ParaArr[0] and ParaArr[1]. I could fold the two paths into one shared array, but that reaches into how the input parameters are built and is more than this readability problem needs. I also keep plain statements for the direction, since that matches how the existing code sets it.

Take a request with PaymentReqID 42 and contractNo "C-7". Today slot 0 starts as null, slots 1 and 2 receive the parameters holding 42 and "C-7", and slot 0 is then filled with an Int parameter whose direction is ReturnValue. With the new form the array holds the same three items in the same order from the moment it exists. The input parameters are the same objects in both cases, so their types, directions and values carry over.

One trade-off deserves care. If someone later gives ParaArr a third entry, the fixed-size copy fails at once because it no longer fits, whereas an explicit list would leave the new entry out until it is named there. That is acceptable for a procedure with two fixed inputs, and the comment in the query path states the order. A test should pin down that three parameters are passed, that @tradesysreturn comes first with direction ReturnValue, and that @PaymentReqID and @contractNo follow with their values.

@@ -76,13 +76,11 @@
 			{
 				try
 				{
-					// There are three slots: @tradesysreturn at 0, then @PaymentReqID at 1 and
-					// @contractNo at 2 after the copy at offset 1.
-					SqlParameter[] ParaArrQuery=new SqlParameter[3];
-					if(ParaArr.Length>0)
-					ParaArr.CopyTo(ParaArrQuery,1);
-					ParaArrQuery[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-					ParaArrQuery[0].Direction =ParameterDirection.ReturnValue;
+					// The return value goes first, followed by the two inputs @PaymentReqID and
+					// @contractNo.
+					SqlParameter ReturnPara=new SqlParameter("@tradesysreturn",SqlDbType.Int);
+					ReturnPara.Direction =ParameterDirection.ReturnValue;
+					SqlParameter[] ParaArrQuery=new SqlParameter[] { ReturnPara, ParaArr[0], ParaArr[1] };
                     Dt = CSqlServerDataQueryAcess.Instance().Run("FTSP_180106", ParaArrQuery, v_connection, v_transaction, ref OutPara);
 				}
 				catch(Exception ex)
@@ -95,11 +93,9 @@
 			}
 			else
 			{
-				SqlParameter[] ParaArrEdit=new SqlParameter[3];
-				if(ParaArr.Length>0)
-				ParaArr.CopyTo(ParaArrEdit,1);
-				ParaArrEdit[0]=new SqlParameter("@tradesysreturn",SqlDbType.Int);
-				ParaArrEdit[0].Direction =ParameterDirection.ReturnValue;
+				SqlParameter ReturnPara=new SqlParameter("@tradesysreturn",SqlDbType.Int);
+				ReturnPara.Direction =ParameterDirection.ReturnValue;
+				SqlParameter[] ParaArrEdit=new SqlParameter[] { ReturnPara, ParaArr[0], ParaArr[1] };
 				
 				try
 				{
